The Network Info tests check the GPS line for only one fix, which lies north of the equator and east of Greenwich. A fix with a negative latitude or longitude is never shown on the page in any test. A sign lost or rounded the wrong way would go unnoticed. The suite should pin how such fixes are displayed, rounded to four decimals.

Today the only check on the displayed GPS fix is the assertion that "48.137154,11.576124" shows as "Latitude 48.1372\nLongitude 11.5761". Both coordinates are positive, so nothing tells apart rounding that works on the magnitude from rounding that drifts toward zero or toward negative infinity. Nothing checks either that a leading minus survives into the label. A large part of the world has a negative latitude, a negative longitude or both. A defect in that branch would pass the whole suite, because the other GPS test only covers the "Not enabled on device" line.

I want a parametrised case that feeds negative fixes through the same NetworkInfoPage helper and asserts the rounded values on the GPS Location line. A Theory with InlineData fits better than copying the existing Fact. The existing Fact also checks provider, addresses and map links, and that setup does not need repeating per coordinate. I pick coordinates whose fifth decimal is not 5 and whose rounded fourth decimal is not 0. That way the expectation does not depend on banker's versus away-from-zero rounding, or on whether the app pads trailing zeros. "-33.868820,151.209296" should show Latitude -33.8688 and Longitude 151.2093. "-22.906847,-43.172897" should show Latitude -22.9068 and Longitude -43.1729. Under truncation toward zero the second longitude would come out as -43.1728, so the case does catch that mistake. I leave out map-link assertions for these fixes. How the app echoes the raw fix into the link is already pinned by the existing Fact.

The new case also asserts that the IP Location line is still "Latitude 52.52\nLongitude 13.405". That shows a GPS fix in another hemisphere does not bleed into the IP-derived location. NetworkInfoPage already waits until both ipLocation and gpsLocation are set, so drawing right after it returns is safe, the same way GpsLocationIsNotEnabledWithoutAFix does it.

Writing "Latitude …\nLongitude …" by hand in several places invites typos. For example, one of them could use Environment.NewLine where the page uses a bare "\n". So I add a small helper next to Box that builds the two-line location text from a latitude and a longitude string. I switch the two existing location assertions in ShowsTheConnectionAsTheServersAnswerIt to it as well. They produce exactly the same strings as before, "Latitude 48.1372\nLongitude 11.5761" and "Latitude 52.52\nLongitude 13.405", so no check gets looser. The helper keeps the literal "\n" the existing assertions use. That newline sits inside the value, while Box joins key and value with Environment.NewLine.

The theory cases run one after another within the class, like the other tests. Each one sets GPS_LOCATION before a fresh install, so no fix carries over between cases. Nothing outside this test class changes.

@@ -42,6 +42,12 @@
         /// </summary>
         static string Box(string key, string value) => key + Environment.NewLine + value;
 
+        /// <summary>
+        /// A location prints its latitude and longitude on two lines: Location("48.1372", "11.5761")
+        /// is "Latitude 48.1372", a newline, then "Longitude 11.5761".
+        /// </summary>
+        static string Location(string latitude, string longitude) => "Latitude " + latitude + "\nLongitude " + longitude;
+
         [Fact]
         public async Task ShowsTheConnectionAsTheServersAnswerIt()
         {
@@ -62,11 +68,26 @@
             Assert.Contains(Box("Public IPv6", "fd15:3e7d:52a1::1"), shown);
             // GPS is shown rounded to four decimals (48.137154 gives 48.1372, 11.576124 gives
             // 11.5761), while the IP location is shown as given.
-            Assert.Contains(Box("GPS Location", "Latitude 48.1372\nLongitude 11.5761"), shown);
-            Assert.Contains(Box("IP Location", "Latitude 52.52\nLongitude 13.405"), shown);
+            Assert.Contains(Box("GPS Location", Location("48.1372", "11.5761")), shown);
+            Assert.Contains(Box("IP Location", Location("52.52", "13.405")), shown);
 
             Assert.Contains("Opening http://www.google.com/maps/?q=48.137154,11.576124", await AppHost.Printed(() => screen.Tap("Show location")));
             Assert.Contains("Opening http://www.google.com/maps/?q=52.52,13.405", await AppHost.Printed(() => screen.Tap("Show location", nth: 1)));
+        }
+
+        [Theory]
+        // South of the equator and west of Greenwich the fix is negative; the sign stays and the
+        // digits are rounded by magnitude to four decimals (-43.172897 gives -43.1729, not -43.1728).
+        [InlineData("-33.868820,151.209296", "-33.8688", "151.2093")]
+        [InlineData("-22.906847,-43.172897", "-22.9068", "-43.1729")]
+        public async Task RoundsANegativeGpsFixToFourDecimals(string fix, string latitude, string longitude)
+        {
+            var screen = await NetworkInfoPage(fix);
+            var shown = screen.Draw();
+
+            Assert.Contains(Box("GPS Location", Location(latitude, longitude)), shown);
+            // The IP location is shown as the lookup servers answer it, whatever the fix.
+            Assert.Contains(Box("IP Location", Location("52.52", "13.405")), shown);
         }
 
         [Fact]
